Restoring a mode's saved pane layout or resetting the windows moves the focus through every pane that becomes visible, so the user ends up in whichever came last. Both should only set which panes are visible, without activating any. Opening one pane should still activate it.

ShowPane does two jobs for a visible pane: it sets Visibility to Visible, and then it calls Activate on it. That suits a user who asks for one particular window. The layout restore and ResetPanes go through the same method in a loop, though, so each visible pane is activated in turn and the last one keeps the focus. Somebody typing in a program loses their place just because the panes were rearranged.

Take a saved layout in which ProgramList and Help are true and everything else is false. At present Activate runs twice, and the focus lands on whichever of the two the dictionary yields last. With the new behaviour both panes become visible and Activate runs zero times. ResetPanes is the same: today every name in EditPanes is activated in order, and afterwards none is. A single call such as ShowPane("Help", true) still shows and activates the pane.

I let the caller say whether the pane should be activated, with true as the default, so calls passing only a name and a visibility keep their meaning. Dropping Activate from ShowPane altogether would break the single-pane case, where bringing the window forward is the point. Re-activating the program tab after each loop would also leave the user in a sensible place, but the focus would still run through all the panes first, and it would pull someone out of a tool pane they were using. The monitor loop in ResetPanes only hides panes, so it never reaches Activate and needs nothing.

The MonitorKind check comes after the activation and does not depend on it, so monitors restored by a layout are still handled there. One case remains with the dock manager: if the pane holding the focus is itself hidden, it probably chooses the next active pane, as it does now. A test should pin down that restoring and resetting give the right visibilities while the active pane stays put if it remains visible, and that opening one pane still activates it.

@@ -67,7 +67,7 @@
                 {
                     foreach (var pane in layout)
                     {
-                        ShowPane(pane.Key, pane.Value);
+                        ShowPane(pane.Key, pane.Value, activate: false);
                     }
                 }
             };
@@ -198,14 +198,18 @@
             }
         }
 
-        private void ShowPane(string name, bool isVisible)
+        /// <summary>
+        /// Shows or hides a pane. A pane shown by itself is activated too; where several are set at once,
+        /// <paramref name="activate"/> is false and the focus stays where the user has it.
+        /// </summary>
+        private void ShowPane(string name, bool isVisible, bool activate = true)
         {
             if (!(FindName(name) is ContentPane pane))
             {
                 return;
             }
             pane.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-            if (isVisible)
+            if (isVisible && activate)
             {
                 pane.Activate();
             }
@@ -220,7 +224,7 @@
         {
             foreach (var name in EditPanes)
             {
-                ShowPane(name, true);
+                ShowPane(name, true, activate: false);
             }
             foreach (var name in MonitorPanes)
             {
